On a first run the ini file is created empty, and it stays empty: reading a setting that is not in the file never records anything, so users never see which settings exist. Reading a key whose section is missing throws instead of keeping the default. Reading a missing text key quietly replaces the default with an empty string. Saving a key into a section the file does not have yet also throws.

When a key is missing, loading should leave the default in place and report that nothing was loaded. Callers should be able to ask for that default to be recorded, and to know whether anything is waiting to be saved, so the next save fills the file in.

Today `LoadKey` does a direct lookup, `iniData[section][key]`, and passes the result to the type converter. When the section does not exist, the ini library's section indexer probably returns null. The key lookup then throws a NullReferenceException. The method only catches NotSupportedException, so that exception reaches the caller. When the section exists but the key does not, the key indexer probably returns null and `ConvertFromString(null)` runs. As far as I know the numeric and boolean converters reject a null value with NotSupportedException, so the method returns false and the default stays. The string converter turns null into an empty string, so for a string key the method returns true and overwrites the caller's default with "".

`SaveKey` has the same weakness on the write side. `iniData[section][key] = ...` needs a key collection for the section. For a brand new section that collection is probably null, and the assignment throws.

Together these explain why a fresh file stays empty. `LoadIni` creates an empty file and returns false on first run, and the settings code builds an `IniManager`, calls `LoadIni` and later `SaveIni`. Nothing between those calls puts the defaults into `iniData`. `SaveIni` writes back an empty document, and a user who opens the file has no idea which keys exist or what they do.

I want three behaviours. First, a missing section or key leaves `result` alone and returns false, whatever `T` is. Second, a caller can ask `LoadKey` to record the default it passed in, so the default is stored in memory exactly as an explicit `SaveKey` would store it. Third, `SaveKey` creates a section that is not there yet instead of throwing. The second needs the third, since a default usually belongs to a section that a fresh file lacks.

For the opt-in I add a trailing optional parameter, `writeDefault`, defaulting to false. Every existing call such as `LoadKey("Audio", "Volume", ref volume)` still compiles and still never changes the data. Only callers that ask for it get the write-back. I considered making write-back the default. But reading a value then changes state, and the next `SaveIni` would write keys the caller never meant to persist. That is a bigger surprise than a new argument. I also considered filling in defaults inside `LoadIni`. It knows nothing about which keys or types the program uses, so it cannot.

The presence check becomes a small public `HasKey(section, key)`. It returns false when the data is not loaded or either name is empty. Otherwise it takes `iniData[section]` and returns true only when that collection is non-null and contains the key. `LoadKey` calls it right after the empty-name guard. A missing key returns false before the converter runs, which removes both the NullReferenceException path and the empty-string overwrite. When `writeDefault` is true it first calls `SaveKey(section, key, result)`, reusing the same converter and section handling instead of copying them. Exposing the check is cheap and lets settings code test presence without a dummy `ref` variable.

In `SaveKey` I guard the indexer assignment with `iniData.Sections.ContainsSection(section)` and `AddSection(section)` from the library's section collection. After that, `iniData[section]` is non-null and the key indexer can add or replace the key. Existing sections take the same path as before, so writes to known sections behave identically.

Callers also need to know whether anything is pending, so I add `HasUnsavedChanges` with a private setter. `SaveKey` sets it to true after a successful assignment, which covers both explicit saves and recorded defaults. `SaveIni` sets it back to false right after `WriteFile`. With this, settings code can call `SaveIni` only when a default was actually recorded, rather than rewriting the file on every start. `SaveIni` keeps its return values: true after writing, false when parser or data are missing, and in that case the flag is left as it was.

Two examples. Take a fresh empty file, a call `LoadKey("Audio", "Volume", ref volume)` with `volume` at 5, and the default `writeDefault`. Today the section lookup yields null and a NullReferenceException escapes. With the new logic `HasKey` is false, the call returns false, `volume` stays 5 and the data is untouched. The same call with `writeDefault: true` also creates the `Audio` section and stores "5" under `Volume`, leaving `HasUnsavedChanges` true. The next `SaveIni` writes the section and key and resets the flag. Second example: a file with an `[Audio]` section but no `Device` key, and a string default of "default". Today the method probably returns true and sets the string to "". With the new logic it returns false and the string stays "default".

Keys that exist behave exactly as before. The converter runs, the cast happens, and only NotSupportedException is caught, so bad text for a number still reaches the caller. I keep that comment as it is because it remains true. The empty-name guard still runs before the presence check, so empty names are refused without touching the data even when `writeDefault` is set.

For edge cases: a null reference-type default with `writeDefault` goes through `ConvertToString(null)`, which for the common converters gives an empty string, so the key is recorded as empty. That seems the honest result for a null default. If `SaveKey` hits NotSupportedException during the write-back, `LoadKey` still returns false because the key was missing either way, and the flag is not set since the assignment never ran. `LoadKey` already returns early when `iniParser` or `iniData` is null, so `HasKey` and the nested `SaveKey` never see unloaded data from there.

The doc comments need updating. The `result` parameter gets a sibling entry for `writeDefault`. The return description says that false also means the key was missing. The `SaveKey` return text notes that missing sections are created. The first-run comment in `LoadIni` is still accurate but invites the wrong conclusion, so I extend it to say the data is usable and that recording defaults fills the new file on the next save.

A test should pin down several things. A missing section returns false with the default intact and no exception. A missing string key no longer yields an empty string. `writeDefault: true` makes `HasKey` true and `HasUnsavedChanges` true. After `SaveIni`, reloading the written file from a new manager gives back the default. `SaveKey` into a new section succeeds. A call on an existing key with `writeDefault: true` leaves the stored value and the flag untouched.

@@ -9,6 +9,11 @@
 {
     public class IniManager
     {
+        /// <summary>
+        /// True when keys have been set in memory since the last successful SaveIni, including
+        /// defaults recorded by LoadKey. Useful to skip writing the file when nothing changed.
+        /// </summary>
+        public bool HasUnsavedChanges { get; private set; }
 
         /// <summary>
         /// Attempts to load the ini file.
@@ -47,7 +52,9 @@
                     return false;
                 }
             }
-            // This returns false on a first run even when the parser and data are ready.
+            // This returns false on a first run even when the parser and data are ready. The data
+            // is still usable: loading keys with writeDefault records their defaults, so the new
+            // file is filled in on the next SaveIni.
             return !created && iniParser != null && iniData != null;
         }
 
@@ -62,6 +69,7 @@
             {
                 Debug.Log("MMPP [IniManager]: Writing data");
                 iniParser.WriteFile(INI_NAME, iniData);
+                HasUnsavedChanges = false;
                 return true;
             }
             return false;
@@ -74,8 +82,9 @@
         /// <param name="section">Ini title.</param>
         /// <param name="key">Variable name.</param>
         /// <param name="result">Default, and where the data is stored.</param>
-        /// <returns>Boolean depending on if the load was successful. You don't need to check the result but it's good practice to do it to be sure.</returns>
-        public bool LoadKey<T>(string section, string key, ref T result)
+        /// <param name="writeDefault">If true and the key or its section is missing, the default held in result is stored in the ini data so the next SaveIni writes it to disk.</param>
+        /// <returns>Boolean depending on if the load was successful. A missing key or section returns false and leaves result untouched. You don't need to check the result but it's good practice to do it to be sure.</returns>
+        public bool LoadKey<T>(string section, string key, ref T result, bool writeDefault = false)
         {
             if (iniParser == null || iniData == null)
             {
@@ -84,6 +93,16 @@
             // An empty section or key name is refused, and result keeps its default value.
             if (section.IsNullOrEmpty() || key.IsNullOrEmpty())
             {
+                return false;
+            }
+            // A missing section or key also leaves result at its default value. When asked, the
+            // default is recorded in memory so that the next SaveIni writes it to the file.
+            if (!HasKey(section, key))
+            {
+                if (writeDefault)
+                {
+                    SaveKey(section, key, result);
+                }
                 return false;
             }
             try
@@ -111,7 +130,7 @@
         /// <param name="section">Ini title.</param>
         /// <param name="key">Variable name.</param>
         /// <param name="data">Typed data.</param>
-        /// <returns>Boolean depending on if the save was successful. Like with the Load function, you don't need to check the result if you don't want to.</returns>
+        /// <returns>Boolean depending on if the save was successful. A section that does not exist yet is created. Like with the Load function, you don't need to check the result if you don't want to.</returns>
         public bool SaveKey<T>(string section, string key, T data)
         {
             if (iniParser == null || iniData == null)
@@ -127,9 +146,16 @@
                 TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
                 if (converter != null)
                 {
+                    // A section that is not in the data yet is created first, otherwise the
+                    // indexer below has no key collection to write into.
+                    if (!iniData.Sections.ContainsSection(section))
+                    {
+                        iniData.Sections.AddSection(section);
+                    }
                     // The change is held in memory only. It is written to disk when SaveIni is
                     // called.
                     iniData[section][key] = converter.ConvertToString(data);
+                    HasUnsavedChanges = true;
                     return true;
                 }
                 return false;
@@ -140,6 +166,26 @@
             }
         }
 
+        /// <summary>
+        /// Checks if a given key exists in the loaded ini data.
+        /// </summary>
+        /// <param name="section">Ini title.</param>
+        /// <param name="key">Variable name.</param>
+        /// <returns>True if the section exists and holds the key.</returns>
+        public bool HasKey(string section, string key)
+        {
+            if (iniData == null)
+            {
+                return false;
+            }
+            if (section.IsNullOrEmpty() || key.IsNullOrEmpty())
+            {
+                return false;
+            }
+            KeyDataCollection keys = iniData[section];
+            return keys != null && keys.ContainsKey(key);
+        }
+
         private FileIniDataParser iniParser;
         private IniData iniData;
         private const string INI_NAME = "mmpp.ini";
